In the mouse and keyboard dialog, OK trusts whatever validation state the IP, port and slot boxes already carry. A box that has never been validated carries no error, so invalid text the user never touched can be accepted. Text typed but not yet handed over by its binding can be ignored, and the older value saved instead. OK should judge and save what the editable boxes show at that moment, and refuse with the usual input error if any of it is invalid. Boxes the user cannot currently see or edit should be treated as they are today.

OKBtn_Click releases the mouse capture, asks Validation.GetHasError about ipTxt, portTxt and slotTxt, and calls viewModel.SetMouseKeyInfo when none of them reports an error. The weakness is in what GetHasError means. It does not validate anything; it reports the outcome of the last validation the binding happened to perform. If no validation has happened, the answer is false, and the handler reads that as valid input.

There are two ways to get there. By default a WPF validation rule runs when text travels from the box to the source, not when the source fills the box, so a bad value that arrives with the dialog goes unchecked until someone edits it. Also, a TextBox binding normally hands its text over only when the box loses focus. If OK is triggered without moving focus, for example by Enter on a default button, the newest text has reached neither the rule nor the view model. Whether each case occurs here depends on how the bindings are declared in the markup, which still has to be checked, but the handler should not depend on those details.

Take a port box that opens empty, with a rule that rejects empty text. Today the user presses OK at once, GetHasError(portTxt) is false, and SetMouseKeyInfo runs with an invalid port. With the text pushed through the binding first, the rule runs, GetHasError(portTxt) becomes true, and the save is skipped. Now take a view model holding 4001 while the user has typed 5000 and focus is still in the box. Today the check passes and the view model still holds 4001 when it saves. Afterwards 5000 is in the view model before SetMouseKeyInfo is called. If the typed text is abc and the rule wants a number, today 4001 is saved silently; afterwards OK refuses.

The remedy is to call UpdateSource on each box's Text binding before the existing condition is evaluated. That runs the same rules the bindings already have and moves the same value they would move on losing focus. I prefer this to parsing the address, port and slot in the handler, because that would duplicate the rules and let the two versions drift apart. Moving focus to force a handover would be indirect, and it would do nothing for a box that was never edited if its binding sees no pending change.

I commit all three boxes first and only then evaluate the condition, instead of committing and checking one at a time. The condition short-circuits, so mixing the two would leave later boxes unvalidated once an earlier one fails, and the user would discover the errors one press at a time. It also means that if a view model setter affects another field, the check sees the settled state. The condition itself can stay exactly as it is.

Boxes that are hidden or disabled need care. The device type probably decides which fields apply, and forcing validation on an empty field the user cannot reach would block a save that works today. So the commit step passes over any box that is not both visible and enabled. Such a box still goes through GetHasError, so an error it already carries counts as it does now.

GetBindingExpression returns null when there is no plain binding on TextBox.TextProperty, so the helper tolerates that and leaves the box to the existing check. A valid box is committed even when another one fails, which is the same thing that happens when focus leaves it. A setter may therefore receive a value it already holds; that is probably harmless, but the view model's setters are worth a look. The signal property dialog constructs this window with its channel ID, and nothing about that call has to change.

A test should open the dialog with an invalid, untouched port and pin that OK does not save. It should also type a valid value without leaving the box and pin that this value is saved, type an invalid one and pin the refusal, and confirm that a collapsed box with empty text and no earlier error does not block OK.

@@ -1,12 +1,14 @@
 /*
  * Runs a dialog bound to one port number. The constructor hands the port and the window to a view
- * model and then makes it the DataContext. OK checks three text boxes for WPF validation errors
- * before asking the view model to save. The view model can report back through ShowMessageDialog
- * or SuccessCloseDialog. Each close path clears the view model.
+ * model and then makes it the DataContext. OK first pushes the text of the three text boxes
+ * through their bindings, so that validation judges what is on screen, and then checks them for
+ * WPF validation errors before asking the view model to save. The view model can report back
+ * through ShowMessageDialog or SuccessCloseDialog. Each close path clears the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Valtano.Frameworks.Theme;
 using EvdeVex.Common.LoggerManager;
 using Valtano.Frameworks.Theme.Controls;
@@ -38,8 +40,14 @@
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             this.ReleaseMouseCapture();
-            // GetHasError is true while a binding's validation rule fails; if any of the three
-            // boxes fails, nothing is saved and an input-error message appears instead.
+            // GetHasError only reports the outcome of a binding's last validation, so the text on
+            // screen is committed first. All three boxes are committed before any is checked, so
+            // that every invalid box gets marked and not just the first one.
+            CommitText(ipTxt);
+            CommitText(portTxt);
+            CommitText(slotTxt);
+            // If any of the three boxes fails, nothing is saved and an input-error message appears
+            // instead.
             if (!Validation.GetHasError(ipTxt) && !Validation.GetHasError(portTxt) && !Validation.GetHasError(slotTxt))
             {
                 viewModel.SetMouseKeyInfo();
@@ -53,6 +61,28 @@
                     MessageIconType = MessageIconType.Error,
                     MessageType = MessageType.OK
                 });
+            }
+        }
+
+        /// <summary>
+        /// 将输入框当前显示的内容提交到绑定源，并触发校验
+        /// </summary>
+        /// <param name="box">输入框</param>
+        private void CommitText(FrameworkElement box)
+        {
+            // A box the user cannot see or edit is not validated afresh, because the user would
+            // have no way to correct it; an error it already carries still counts.
+            if (!box.IsVisible || !box.IsEnabled)
+            {
+                return;
+            }
+
+            // UpdateSource runs the validation rules even if the text was never edited or the box
+            // still has the focus.
+            BindingExpression textBinding = box.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
             }
         }
 
